Switching views can only be done from code or UI buttons. There is no way to bind keys for it, which makes testing on desktop tedious. Adding keys also exposes two problems in the current switching logic:

- Switching the car view while the overhead track view is showing turns a car camera on next to the track camera.
- Entering the track view from first-person leaves the first-person camera enabled.

Wanted: optional inspector-settable keys for toggling the track view and for toggling chase versus first-person. The keys should be off unless assigned. Views should always leave exactly one camera enabled. A car-view change made during the track view should apply when returning to the car.

Today the component has an empty Update and two public entry points. switchCamera(bool car) either shows the overhead track camera or restores whichever car camera FirstPersonCameraEnabled selects. switchCarView() flips that flag and enables the matching car camera. Nothing in the class records whether the track view is currently showing. Callers have to track that themselves. Every view change has to come from outside, and there is no keyboard path at all.

Binding keys is simple in principle: poll Input.GetKeyDown in Update and call the existing methods. The track key needs to know which direction to switch, though. switchCamera takes the target view as an argument, so a toggle needs the current state. I'll add a private trackViewActive field. It is set to true in the track branch of switchCamera and false in the car branch, and it is reset to false in Start next to the existing line that always disables the track camera. A read-only isTrackViewActive() accessor exposes it, so UI code doesn't need its own copy of the state. The track key then calls switchCamera(trackViewActive). If the track view is showing, that passes true and restores the car view. Otherwise it passes false and enters the track view.

The keys are public KeyCode fields defaulting to KeyCode.None. Host code that adds the component with AddComponent and wires only carCamera and trackCamera gets no keyboard behaviour unless someone assigns keys. Existing scenes behave as before in that respect. I guard each check with a None comparison rather than rely on how GetKeyDown treats None. That makes the "disabled" meaning explicit and matches the comment on the fields.

Wiring keys to the current methods would surface two latent faults. First, the track branch of switchCamera disables carCamera but never touches firstPersonCarCamera. Suppose FirstPersonCameraEnabled is true and switchCamera(false) runs. Today the result is carCamera off, trackCamera on, firstPersonCarCamera still on. Two cameras render, and which one wins depends on depth. With the change, the first-person camera is also switched off, so only trackCamera is enabled. I check firstPersonCarCamera for null before disabling it, just as switchCarView already does.

Second, switchCarView ignores the track view. If the track view is showing with the chase camera as the selected car view, calling switchCarView today sets FirstPersonCameraEnabled to true, disables carCamera and enables firstPersonCarCamera. The track camera is still enabled, so two cameras are on again. With a key bound, this is one accidental keypress away. In the new version, while trackViewActive is true, switchCarView only flips the flag and returns. The later switchCamera(true) already reads FirstPersonCameraEnabled and enables the right car camera, so the choice takes effect on return with no extra code. getCurrentCarCamera keeps returning the camera the flag selects, so a caller asking during the track view gets the camera that will be shown on return. That seems the right answer.

I considered an alternative: have switchCarView leave the track view and show the newly chosen car camera. That would make one method do two jobs, and it would bypass the mesh re-enabling in switchCamera's car branch. The car body and wheels would stay hidden in a car view. Deferring the choice keeps each method's meaning narrow and reuses the existing restore path. This is a visible behaviour change for any caller that relied on switchCarView turning a car camera on during the track view. That old behaviour produced two active cameras, though, so the task asks for the difference explicitly.

The header comment currently says switchCarView flips the shared flag. That stays true, but I'll extend it to say that during the track view only the flag changes, and that optional keys drive both switches from Update. The field comment states that KeyCode.None disables a key. The Start comment about the track camera always being disabled at start remains accurate. The new state reset sits right beside it.

There are a few edge cases. If both keys go down in the same frame, the track key is handled first. Starting from a car view, the track view is entered, and then the car-view key only flips the flag. The result is one camera, which is consistent. Pressing the track key twice returns to the same car view, because the flag is untouched by the round trip. The track view position logic stays exactly as it is. Only x and z are copied from the active car, so the touch-driven panning elsewhere, which translates trackCamera directly, is unaffected; the field keeps its name and type.

Nothing outside this class needs to change. Code that drives views from buttons can keep calling switchCamera and switchCarView. It can optionally use isTrackViewActive() instead of shadowing the state.

A test should cover a few sequences and count enabled cameras after each step. From chase, switchCamera(false) should give only trackCamera enabled. From first-person, switchCamera(false) should give only trackCamera. switchCarView during the track view should leave only trackCamera and flip the flag, and switchCamera(true) afterwards should enable the newly selected car camera and re-show the meshes. isTrackViewActive() should report true exactly between a switchCamera(false) and the next switchCamera(true). With both keys left at None, Update should change nothing.

@@ -2,7 +2,9 @@
  * Switches the scene between a chase camera, a first-person car camera and an overhead track
  * camera. Any camera not assigned in the inspector is looked up by its scene object name.
  * switchCamera chooses between the track view and whichever car view FirstPersonCameraEnabled
- * selects, and switchCarView flips that flag, so both rely on the same shared flag. The active car
+ * selects, and switchCarView flips that flag, so both rely on the same shared flag. While the track
+ * view is showing, switchCarView only flips the flag and the choice takes effect on return to the
+ * car view. Optional keys set in the inspector trigger both switches from Update. The active car
  * is fetched from the CarSelector on the GeneralScriptsObject each time the track view is entered
  * or left.
  */
@@ -17,6 +19,12 @@
 
     [HideInInspector] public bool FirstPersonCameraEnabled;
     public bool AllowCarCameraTurning = false;
+
+    // Keyboard shortcuts for switching views. Leave either key at KeyCode.None to disable it.
+    public KeyCode trackViewKey = KeyCode.None;
+    public KeyCode carViewKey = KeyCode.None;
+
+    private bool trackViewActive = false;
 
     void Start() {
         if(trackCamera == null) {
@@ -37,10 +45,18 @@
 
         // The track camera is always disabled at start, whatever was set in the scene.
         this.trackCamera.enabled = false;
+        trackViewActive = false;
     }
 
     void Update() {
+        if(trackViewKey != KeyCode.None && Input.GetKeyDown(trackViewKey)) {
+            // Leaves the track view when it is showing, otherwise enters it.
+            switchCamera(trackViewActive);
+        }
 
+        if(carViewKey != KeyCode.None && Input.GetKeyDown(carViewKey)) {
+            switchCarView();
+        }
     }
 
     public void changeCar(GameObject newCar) {
@@ -50,7 +66,11 @@
     public void switchCamera(bool car) {
         if(!car) {
             this.carCamera.enabled = false;
+            if(firstPersonCarCamera != null) {
+                firstPersonCarCamera.enabled = false;
+            }
             this.trackCamera.enabled = true;
+            trackViewActive = true;
 
             // Only x and z are copied from the car, so the overhead camera keeps its own height
             // and sits straight above the car.
@@ -71,6 +91,7 @@
                 firstPersonCarCamera.enabled = false;
             }
             trackCamera.enabled = false;
+            trackViewActive = false;
             // The car body and wheel meshes hidden for the track view are shown again whenever a
             // car view is restored.
             GameObject.Find("GeneralScriptsObject").GetComponent<CarSelector>().getActiveCarScript().CarBodyContainer.SetActive(true);
@@ -83,6 +104,10 @@
             return;
         }
         FirstPersonCameraEnabled = !FirstPersonCameraEnabled;
+        if(trackViewActive) {
+            // Only the choice is remembered here; switchCamera(true) shows the selected car camera.
+            return;
+        }
         if(FirstPersonCameraEnabled) {
             carCamera.enabled = false;
             firstPersonCarCamera.enabled = true;
@@ -100,4 +125,8 @@
             return carCamera;
         }
     }
+
+    public bool isTrackViewActive() {
+        return trackViewActive;
+    }
 }
